While fixtures are being dragged on the LED mapping page, the pixel store can change, for instance when another fixture is deleted. The drag then goes on with pixel positions that now belong to someone else: unrelated fixtures jump to the pointer, and cancelling writes the old coordinates and flags onto them while the dragged fixtures stay displaced.

A drag should keep moving, and on cancel restore, only the pixels it picked up, wherever they now sit in the store. Pixels that no longer exist should drop out of the drag, the rest closing up, and a drag with none left should have nothing to commit.

The drag remembers its pixels purely as numbers. When it starts, it fills _dragPixelIndices and copies X, Y and Flags for each of those indices into _dragOrigins. From then on every pointer move and the cancel trust that index n in the store is the same pixel it was at the start. Nothing checks that trust beyond a comparison with the store's Count.

The Count comparison shows that a changing store was already expected. The comment in CancelFixtureDrag says that the check is there in case the store shrank during the drag. It prevents a write past the end, but a shrinking store also shifts everything behind the gap, and an index that is still below Count can point at a completely different fixture.

Take a store of six pixels: fixture A at 0 and 1, B at 2 and 3, C at 4 and 5. The user drags B, so the saved indices are 2 and 3. Now A is deleted, and the store holds B at 0 and 1, C at 2 and 3, with a Count of 4. Under the present lines the next pointer move finds 2 and 3 below 4 and writes the pointer layout into C. B stops following the pointer altogether.

Cancelling in that state makes it worse. The loop writes B's saved X, Y and Flags into slots 2 and 3, which are C's pixels, and B keeps the last dragged position it had before the deletion. So two fixtures end up wrong, and the one operation meant to undo the drag is what damages the second one. The flags go along with the coordinates, so C can also take over B's state.

This is reachable in ordinary use. The delete command for the current selection is offered through the shortcut service, so a key press can remove fixtures while the pointer is still down. Other changes to the show probably reach the store as well, but the keyboard path alone is reason enough to fix it.

What is missing is identity. Each pixel carries a FixtureId, so I record that id for every dragged pixel in _dragFixtureIds, parallel to the indices and the origins. An index is only good if it is below Count and the pixel there still has the recorded id. I keep this as a separate array rather than widening the origin tuple, because _pendingDragOrigins receives the same array and the commit reads it in its existing shape.

The smallest repair would be to skip any index whose fixture no longer matches. That protects C in the example but abandons B: it would freeze in the middle of the drag, and a cancel would leave it there. Ending the drag outright on any change has a similar flaw, since the user would lose a valid drag because of an unrelated deletion. The saved indices have to follow the pixels instead.

So before each later move, and before a cancel restores anything, RelocateDraggedPixels compares the saved indices with the store. If they all still fit, it returns at once, so the usual pointer move costs one pass over the dragged pixels only. If one does not fit, it scans the store, collects the current indices of each dragged fixture in store order, and gives the first dragged pixel of a fixture the first of them, the second the second, and so on. This relies on the saved indices of one fixture being in store order too, which is probably how the start of the drag gathers them.

In the example, index 2 now holds C while the saved id is B, so the scan runs and the saved indices become 0 and 1. The move then places B at the pointer and leaves C alone. A cancel writes B's original coordinates and flags into 0 and 1. If A had not been deleted, the check would find B at 2 and 3 and the result would be the same as today.

The second case is a dragged fixture that disappears itself. If B is deleted instead of A, the store holds A at 0 and 1 and C at 2 and 3, and today C again takes B's place under the pointer. With relocation no pixel with B's id is found, so the indices, origins and ids all become empty, and a cancel restores nothing. When only some of the dragged pixels are gone, the others stay in their order, and the layout probably closes the gap, since it fills cells by position in that array.

The pending fields need to follow. They point at the same arrays as the drag, and replacing only the drag's own arrays would leave the commit with the old indices. I therefore reassign them after a relocation, but only while _hasPendingFixtureDrag is set, so a commit that has already taken its data is not given new data. If no pixel is left, the flag goes to false, because there is nothing to commit. A change that falls between the last pointer move and the commit is not covered by this, and whether the commit should run the same check still has to be looked at. Cancel does not reset the pending fields today either, and I leave that alone.

With current indices guaranteed, the two Count comparisons at the writes no longer serve a purpose. A relocated index comes from a scan bounded by Count, and an accepted one has just been compared with it. I would rather keep that rule in one place than have two partial copies that suggest the stale index case is dealt with where it is not. The first layout, made right as the drag starts, uses indices that have just been read from the store, so it needs no check.

There are limits. A fixture that gains or loses pixels of its own during the drag is matched by order only, so its saved origins may land one pixel off, though always within that fixture. Deletions or insertions elsewhere are always noticed if the order in the store is kept, because either the first or the last pixel of the shifted fixture then no longer matches. A pixel that has dropped out does not rejoin if its fixture comes back before the drag ends; I accept that, since the restored fixture brings its own data.

Tests should pin down the six pixel case from both sides: delete A during a drag of B, move, and expect C untouched and B at the pointer; then cancel and expect B's original X, Y and Flags. Deleting B itself should leave A and C unchanged after both a move and a cancel, with no pending drag. An insertion in front of B covers the shift in the other direction, and a drag of A and B with A deleted covers the partial case. A drag with no store change should give the same positions as before.

@@ -4,7 +4,9 @@
  * through SaveSceneVariations or SaveVideoScenes, depending on the scene type. A fixture drag
  * starts with BeginFixtureDrag and continues with any number of UpdateFixtureDragPosition calls.
  * It ends with CancelFixtureDrag or with a commit that reads the _pending fields set at the start,
- * and every step writes directly into the pixel array of Services.LedPixelStore. Group commands
+ * and every step writes directly into the pixel array of Services.LedPixelStore. If the store
+ * changes during a drag, the saved pixel indices are looked up again by fixture id before the
+ * next write, so a drag only ever touches the pixels of its own fixtures. Group commands
  * look for groups whose fixture lists cover every selected fixture id and remove them through
  * MainWindowViewModel.GroupDelete.
  */
@@ -449,6 +451,11 @@
     private int[]? _dragPixelIndices;
     private (int PixelIndex, float X, float Y, LedPixelFlags Flags)[]? _dragOrigins;
     /// <summary>
+    /// The fixture each dragged pixel belongs to; entry n describes the same pixel as entry n of
+    /// _dragPixelIndices and _dragOrigins. An index alone says nothing once the store has changed.
+    /// </summary>
+    private Guid[]? _dragFixtureIds;
+    /// <summary>
     /// The canvas size starts at 1, so the divisions in ArrangeDraggedFixtures have a non-zero
     /// divisor even before a drag has begun.
     /// </summary>
@@ -484,6 +491,8 @@
         // The original X, Y and flags are copied into tuples here so CancelFixtureDrag can write
         // them back.
         _dragOrigins = _dragPixelIndices.Select(i => (i, progs[i].X, progs[i].Y, progs[i].Flags)).ToArray();
+        // The fixture ids allow the pixels to be found again if the store changes during the drag.
+        _dragFixtureIds = _dragPixelIndices.Select(i => progs[i].FixtureId).ToArray();
         // Canvas sizes below 1 are raised to 1, keeping the normalized steps and margins finite.
         _dragCanvasWidth = Math.Max(canvasWidth, 1);
         _dragCanvasHeight = Math.Max(canvasHeight, 1);
@@ -505,6 +514,9 @@
     {
         // Calls outside an active drag are ignored.
         if (!_isFixtureDragActive || _dragPixelIndices == null) return;
+        // The store may have changed since the last move, so the indices are brought up to date
+        // before anything is written.
+        RelocateDraggedPixels();
         ArrangeDraggedFixtures(relativeX, relativeY);
     }
 
@@ -518,6 +530,9 @@
         if (!_isFixtureDragActive || _dragOrigins == null) return;
         
         _isFixtureDragActive = false;
+        // The originals must go back to the pixels they were read from, even if those pixels have
+        // since moved to other indices.
+        RelocateDraggedPixels();
         
         var ledStore = this.Services.LedPixelStore;
         var progs = ledStore.Pixels;
@@ -525,19 +540,84 @@
         // Restore original positions and flags
         foreach (var (pixelIndex, x, y, flags) in _dragOrigins)
         {
-            // Indices at or past the store's current Count are skipped, so restoring does not
-            // write past the end if the store shrank during the drag.
-            if (pixelIndex < ledStore.Count)
-            {
-                progs[pixelIndex].X = x;
-                progs[pixelIndex].Y = y;
-                progs[pixelIndex].Flags = flags;
-            }
-        }
-        
-        // Clearing both arrays ends the drag; a second cancel returns at the first check.
+            // Pixels that left the store during the drag are no longer in _dragOrigins, so every
+            // index here is valid and belongs to a dragged fixture.
+            progs[pixelIndex].X = x;
+            progs[pixelIndex].Y = y;
+            progs[pixelIndex].Flags = flags;
+        }
+        
+        // Clearing the arrays ends the drag; a second cancel returns at the first check.
         _dragOrigins = null;
         _dragPixelIndices = null;
+        _dragFixtureIds = null;
+    }
+
+    /// <summary>
+    /// Tells whether every given index still points at a pixel of the fixture it was saved for.
+    /// </summary>
+    private bool AreDraggedPixelsInPlace(int[] pixelIndices, Guid[] fixtureIds)
+    {
+        var ledStore = this.Services.LedPixelStore;
+        var progs = ledStore.Pixels;
+        for (var n = 0; n < pixelIndices.Length; n++)
+        {
+            var pixelIndex = pixelIndices[n];
+            // Slots at or past Count are not in use, whatever fixture id they still hold.
+            if (pixelIndex >= ledStore.Count || progs[pixelIndex].FixtureId != fixtureIds[n])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the saved indices of the dragged pixels in line with the store. Pixels that moved
+    /// to another index are followed there; pixels that no longer exist drop out of the drag.
+    /// </summary>
+    private void RelocateDraggedPixels()
+    {
+        if (_dragPixelIndices == null || _dragOrigins == null || _dragFixtureIds == null) return;
+        // The store rarely changes during a drag, so the full scan below is the exception.
+        if (AreDraggedPixelsInPlace(_dragPixelIndices, _dragFixtureIds)) return;
+
+        var ledStore = this.Services.LedPixelStore;
+        var progs = ledStore.Pixels;
+
+        // Collect the current indices of each dragged fixture in store order
+        var currentIndices = _dragFixtureIds.Distinct().ToDictionary(id => id, _ => new Queue<int>());
+        for (var i = 0; i < ledStore.Count; i++)
+        {
+            if (currentIndices.TryGetValue(progs[i].FixtureId, out var fixtureIndices))
+                fixtureIndices.Enqueue(i);
+        }
+
+        var indices = new List<int>();
+        var origins = new List<(int PixelIndex, float X, float Y, LedPixelFlags Flags)>();
+        var fixtureIds = new List<Guid>();
+        for (var n = 0; n < _dragFixtureIds.Length; n++)
+        {
+            // The first dragged pixel of a fixture takes the fixture's first current index, the
+            // second takes the next one; a pixel for which none is left has gone.
+            var fixtureId = _dragFixtureIds[n];
+            if (!currentIndices[fixtureId].TryDequeue(out var pixelIndex)) continue;
+
+            var (_, x, y, flags) = _dragOrigins[n];
+            indices.Add(pixelIndex);
+            origins.Add((pixelIndex, x, y, flags));
+            fixtureIds.Add(fixtureId);
+        }
+
+        _dragPixelIndices = indices.ToArray();
+        _dragOrigins = origins.ToArray();
+        _dragFixtureIds = fixtureIds.ToArray();
+
+        // The commit must see the same pixels as the drag; with none left there is nothing to
+        // commit.
+        if (!_hasPendingFixtureDrag) return;
+        _pendingDragIndices = _dragPixelIndices;
+        _pendingDragOrigins = _dragOrigins;
+        _hasPendingFixtureDrag = indices.Count > 0;
     }
     
     /// <summary>
@@ -601,9 +681,9 @@
         // Arrange fixtures in grid pattern
         for (var index = 0; index < draggedCount; index++)
         {
+            // The indices are current: they were either just read from the store at the start of
+            // the drag or brought up to date by RelocateDraggedPixels.
             var pixelIndex = _dragPixelIndices[index];
-            // Indices at or past the store's current Count are skipped.
-            if (pixelIndex >= ledStore.Count) continue;
             
             // Fixtures fill the grid row by row in the order of _dragPixelIndices. Index 4 of 5 lands
             // in column 1 of row 1.
